The rulers are hard to read in several situations. In centimeters the numbers double from 1, so a zoomed-out view counts 16, 32, 48 instead of round tens. When zoomed in on the inch ruler, a tick at 0.125 is labelled 0.13, which is simply wrong. On the left ruler longer numbers run out over the drawing. Nothing on screen says which unit is active.

Please give centimeters round decimal steps with matching subdivisions, print exact values, keep the left ruler's numbers inside it, make half-way ticks stand out, and show the unit where the rulers meet. Inch spacing should stay as it is.

The rulers exist so that somebody can read a position off the edge of the control, and at the moment they fail at that in four separate ways. All four come from treating both units alike and from printing every label the same way, so I want to rework the ruler drawing as one piece instead of patching a format string here and a coordinate there.

The step between numbered ticks starts at 1, doubles while it covers fewer than 40 pixels, and halves while it covers more than 160. The unit only enters as a scale factor, 1 for inches and 1 / 2.54 otherwise. Powers of two are natural for inches, where people think in halves, quarters and eighths. They are not natural for centimeters, where people expect 1, 2, 5, 10, 20, 50.

A worked case makes this plain. At 96 dots per inch and a zoom of 0.125, a centimeter is about 4.72 pixels. Eight of them come to 37.8 pixels, just under the limit, so the present loop settles on 16. The ruler reads 0, 16, 32, 48, with the small ticks 4 cm apart. Finding 50 cm on that takes arithmetic.

With a decimal rule the same view needs at least 40 / 4.72, about 8.47 centimeters per label. The next value of the form 1, 2 or 5 times a power of ten is 10, which is about 47 pixels. The ruler then reads 0, 10, 20, 30, and ten ticks per step put a small tick on every centimeter, with the one at 5 a little longer.

The number of ticks per step has to follow from the step. Quarters of 10 give 2.5 and quarters of 5 give 1.25, which nobody wants to count. So a step from the 1 series gets ten parts, from the 2 series four, and from the 5 series five. That is why the division count travels together with the step through an out parameter, and DrawRulerTicks no longer assumes four.

For inches I keep the doubling and halving loop with its limits of 40 and 160, and I keep four ticks per step. It is the right scheme for that unit, and anyone used to the inch ruler should find the same ticks in the same places. I considered one shared routine with a table of factors, but the two rules have different ideas of when to stop, so two short methods read better than one with switches in it.

The second fault is the label format, "0.##", which rounds to two decimals. At a zoom of 8 and 96 dots per inch, an inch is 768 pixels, so the step halves to 0.125, or 96 pixels. The labels then read 0, 0.13, 0.25, 0.38: half of them are wrong by five thousandths, and they look unevenly spaced although the ticks are not. With up to eight decimals they read 0, 0.125, 0.25, 0.375, and whole numbers still print without a trailing point.

More decimals only work if the arithmetic behind them is clean. In single precision a value such as a tenth carries an error that a longer format could expose on larger numbers, so unit, step and minor become double. The label comes from the whole number of steps times the step, not from the count of small ticks times a small fraction. What error remains in double is far below the eighth decimal. The pixel position goes back to float only at the end, because the drawing calls take floats.

Longer labels make the third fault worse. On the left ruler the text is written horizontally from x = 1, and the ruler is 20 pixels wide. By my estimate a digit of the 7 point font takes roughly five pixels at 96 dots per inch, so "0.125" does not fit and spills onto the canvas. Widening the ruler would take room from the drawing at every zoom and would still only move the limit, so I turn the labels by ninety degrees instead.

When turning text it matters where it ends up. Rotating by -90 degrees makes it read upwards, and with default alignment it would climb above its tick. With far alignment the end of the text sits at the anchor, so the label hangs below its tick, starting at p + 2 just as it does now. This also suits the loop, which stops once p passes the length: a label above its tick could belong to a tick already beyond the lower edge and would appear abruptly while panning. The transform is saved and restored around each label, so it cannot leak into the next tick.

The half-way tick is tested with 2 * k % divisions. For ten parts that hits the fifth tick, for four parts the second, and for five parts nothing beyond the numbered ticks, which is correct because five parts have no middle. Negative positions need no special care, since a remainder of zero is zero for either sign. This is the one visible change on inch ticks: the middle one grows from a third to half of the ruler width.

The corner where the rulers meet is filled last with the plain background, so it is a free square to carry "in" or "cm". Drawing it straight after that fill keeps it on top of any tick or label that runs underneath, and a centered format places it without measuring. The condition is the same one that chooses the scale, so the mark cannot disagree with the numbers.

Some limits remain. The ruler width is in pixels while the font is in points, so on a high-resolution screen the text grows and the ruler does not; turned labels then become tight in height, which should be checked by eye. Both rulers still take their step from the horizontal resolution, as today. The mouse tools convert through ScreenToWorld, and nothing here touches that conversion.

A test should pin the step choice at a few scales: in centimeters at 96 dots per inch, a step of 10 with ten parts at zoom 0.125, 2 with four parts at zoom 1, and 0.2 with four parts at zoom 8; in inches, 1 at zoom 1 and 0.125 at zoom 8, both with four parts. A rendered check is worth having too: with the left ruler showing "0.125", no label pixels should lie to the right of the ruler, and the corner should change when the unit does.

@@ -7,12 +7,19 @@
 {
     /// <summary>
     /// How the control paints: the items draw in world inches (page unit inch, scaled by the zoom, y upwards,
-    /// the camera at the top left), the grid under them, the rulers along the top and left edges in pixels.
+    /// the camera at the top left), the grid under them, the rulers along the top and left edges in pixels,
+    /// numbered in inches or centimeters.
     /// </summary>
     public partial class PartsDesignControl
     {
         /// <summary>The rulers' width in pixels.</summary>
         private const int RulerSize = 20;
+
+        /// <summary>The least pixels between two numbered ticks of a ruler.</summary>
+        private const int MinRulerStep = 40;
+
+        /// <summary>The most pixels between two numbered ticks of an inch ruler.</summary>
+        private const int MaxInchStep = 160;
 
         /// <summary>Screen pixels per inch in x and y.</summary>
         private SizeF mDpi = new SizeF(ScreenToWorldFactor, ScreenToWorldFactor);
@@ -86,30 +93,70 @@
 
         private void DrawRulers(Graphics g)
         {
-            float unit = mRulerType == RulerType.Inches ? 1f : 1f / 2.54f;
-            // numbered ticks 40 to 160 pixels apart, a power of two of the unit
-            float step = 1f;
-            while (step * unit * mZoom * mDpi.Width < 40)
-                step *= 2;
-            while (step * unit * mZoom * mDpi.Width > 160)
-                step /= 2;
+            bool inches = mRulerType == RulerType.Inches;
+            double unit = inches ? 1 : 1 / 2.54;
+            double pixelsPerUnit = unit * mZoom * mDpi.Width;
+            int divisions;
+            double step = inches ? GetInchStep(pixelsPerUnit, out divisions) : GetCentimeterStep(pixelsPerUnit, out divisions);
             using (SolidBrush back = new SolidBrush(SystemColors.Control))
             using (SolidBrush text = new SolidBrush(mColorizer.GetBasicColor()))
             using (Pen pen = new Pen(mColorizer.GetBasicColor()))
             using (System.Drawing.Font font = new System.Drawing.Font(FontFamily.GenericSansSerif, 7f))
+            using (StringFormat centered = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
                 g.FillRectangle(back, 0, 0, ClientSize.Width, RulerSize);
                 g.FillRectangle(back, 0, 0, RulerSize, ClientSize.Height);
-                DrawRulerTicks(g, pen, font, text, true, unit, step);
-                DrawRulerTicks(g, pen, font, text, false, unit, step);
+                DrawRulerTicks(g, pen, font, text, true, unit, step, divisions);
+                DrawRulerTicks(g, pen, font, text, false, unit, step, divisions);
                 g.FillRectangle(back, 0, 0, RulerSize, RulerSize);
+                g.DrawString(inches ? "in" : "cm", font, text, RulerSize / 2f, RulerSize / 2f, centered);
             }
         }
 
-        /// <summary>Four ticks per step along one ruler, the first of each four long and numbered in ruler units.</summary>
-        private void DrawRulerTicks(Graphics g, Pen pen, System.Drawing.Font font, Brush text, bool horizontal, float unit, float step)
+        /// <summary>The inches between numbered ticks: a power of two, divided into quarters.</summary>
+        private static double GetInchStep(double pixelsPerUnit, out int divisions)
         {
-            float minor = step / 4;
+            double step = 1;
+            while (step * pixelsPerUnit < MinRulerStep)
+                step *= 2;
+            while (step * pixelsPerUnit > MaxInchStep)
+                step /= 2;
+            divisions = 4;
+            return step;
+        }
+
+        /// <summary>
+        /// The centimeters between numbered ticks: the least 1, 2 or 5 times a power of ten with room for a label,
+        /// divided so that the ticks between fall on round values as well.
+        /// </summary>
+        private static double GetCentimeterStep(double pixelsPerUnit, out int divisions)
+        {
+            double least = MinRulerStep / pixelsPerUnit;
+            double power = Math.Pow(10, Math.Floor(Math.Log10(least)));
+            double factor = least / power;
+            factor = factor <= 1 ? 1 : factor <= 2 ? 2 : factor <= 5 ? 5 : 10;
+            divisions = factor == 2 ? 4 : factor == 5 ? 5 : 10;
+            return factor * power;
+        }
+
+        /// <summary>A label that reads upwards and ends at the given point, so that it hangs below it.</summary>
+        private static void DrawSidewaysLabel(Graphics g, System.Drawing.Font font, Brush text, string label, float x, float y)
+        {
+            GraphicsState state = g.Save();
+            g.TranslateTransform(x, y);
+            g.RotateTransform(-90);
+            using (StringFormat format = new StringFormat { Alignment = StringAlignment.Far })
+                g.DrawString(label, font, text, 0, 0, format);
+            g.Restore(state);
+        }
+
+        /// <summary>
+        /// The ticks along one ruler, each step divided as given: the first of a step long and numbered in ruler units,
+        /// the one half way, if there is one, of medium length.
+        /// </summary>
+        private void DrawRulerTicks(Graphics g, Pen pen, System.Drawing.Font font, Brush text, bool horizontal, double unit, double step, int divisions)
+        {
+            double minor = step / divisions;
             float origin = horizontal ? mCameraPoint.X : mCameraPoint.Y;
             float pixels = horizontal ? mZoom * mDpi.Width : -mZoom * mDpi.Height;
             float length = horizontal ? ClientSize.Width : ClientSize.Height;
@@ -118,16 +165,26 @@
             for (int n = 0; ; n++)
             {
                 int k = horizontal ? k0 + n : k0 - n;
-                float p = (k * minor * unit - origin) * pixels;
+                float p = (float)((k * minor * unit - origin) * pixels);
                 if (p > length)
                     break;
-                float tick = k % 4 == 0 ? RulerSize : RulerSize / 3f;
+                float tick = RulerSize / 3f;
+                if (k % divisions == 0)
+                    tick = RulerSize;
+                else if (2 * k % divisions == 0)
+                    tick = RulerSize / 2f;
                 if (horizontal)
                     g.DrawLine(pen, p, RulerSize - tick, p, RulerSize);
                 else
                     g.DrawLine(pen, RulerSize - tick, p, RulerSize, p);
-                if (k % 4 == 0)
-                    g.DrawString((k * minor).ToString("0.##"), font, text, horizontal ? p + 2 : 1, horizontal ? 1 : p + 2);
+                if (k % divisions == 0)
+                {
+                    string label = (k / divisions * step).ToString("0.########");
+                    if (horizontal)
+                        g.DrawString(label, font, text, p + 2, 1);
+                    else
+                        DrawSidewaysLabel(g, font, text, label, 1, p + 2);
+                }
             }
         }
     }
